The command server's accept thread stops for good on any socket error, not just on shutdown. One failed accept, such as a client that resets its connection while it is being accepted, leaves the service running but deaf to EWatchCLI, and nothing is logged. There is also a shutdown race. If Stop lands while the accept thread is between two connections, the next accept fails with an exception nothing catches, which can bring the whole process down. Only a real Stop should end accepting, and it should do so cleanly. Other accept failures should be logged and the server should keep listening.

Today Start starts the listener and launches one background thread running Accept. That thread loops on `_listener.AcceptTcpClient()`. It returns as soon as that call throws a `SocketException` or an `ObjectDisposedException`. The comment there assumes the only source of these exceptions is Stop stopping the listener. That assumption is what is wrong.

`AcceptTcpClient` can throw `SocketException` for reasons that have nothing to do with shutdown. A peer aborting its connection in the middle of the accept is one. The operating system running short of resources is probably another. Each time, the catch block returns and the accept thread ends. The listener socket is still open, so clients can still complete a TCP handshake into the backlog, but nobody ever reads them again. EWService sees no error, since the failure is swallowed without a log line. From the outside the service looks alive while every CLI command hangs. Example: a client resets during accept and the call throws `SocketException` with error 10054. Today the thread returns and the port is dead. With the fix, the failure is logged as a warning, the loop waits briefly, and the next connection is served as usual.

The second problem is in the opposite direction. Stop only covers the case where the accept thread is blocked inside `AcceptTcpClient`. If Stop runs while the thread is between iterations, for instance while it creates the thread for `Serve`, the next `AcceptTcpClient` runs on a listener that is not started. That throws `InvalidOperationException`. The filter does not catch that type, so the exception escapes a thread with no handler. On .NET that ends the process, at exactly the moment the service is trying to shut down cleanly.

Both problems come from the same gap. The accept thread cannot tell an intentional Stop apart from a failure. So I give it a way to know. Start creates a `CancellationTokenSource` and hands its token to the new accept thread. Stop cancels that source before it calls `_listener.Stop()`. Any failure the listener then throws is seen by a thread that already knows it is shutting down.

I considered a plain boolean field instead of a token. The problem is Stop followed by Start on the same instance. The old accept thread may not have observed its exception yet when Start clears the flag. It would then carry on looping against the restarted listener next to the new thread. With a token captured per Start call, each thread watches only its own run. A later Start cannot revive a thread whose run was already stopped. The token's `WaitHandle` also gives a pause that ends early when Stop is called, which a bare `Thread.Sleep` would not.

The new catch logic works in this order. If the token is cancelled, the thread returns quietly, whatever the exception type. That covers the blocked case (`SocketException` or `ObjectDisposedException`) and the between-iterations case (now also catching `InvalidOperationException`). The loop condition checks the token as well, so a Stop that comes while a client is being handed off ends the loop without calling accept again. If the token is not cancelled and the exception is a `SocketException`, I log a warning and wait up to 100 ms on the token. Then the loop continues. The pause keeps a persistent socket error from spinning a core and flooding the log. An `ObjectDisposedException` or `InvalidOperationException` without a Stop means the listener itself is unusable. Retrying would loop forever, so in that case I log an error and end the thread, still without crashing the process.

Stop must still work when Start never ran. `_stopping` is null then, so I cancel through a null-conditional call, and `_listener.Stop()` behaves as before. I do not dispose the token source. The accept thread may still be reading `token.WaitHandle` after Stop, and that property throws once the source is disposed. The public surface stays exactly the same: the constructor, Start and Stop keep their signatures. EWService goes on creating the server, calling Start, and later calling Stop. Accept is private, so its new token parameter only touches the thread creation in Start. Serve and CreateCommand are untouched, and so are the line protocol and the "[error]" replies.

The comment above `AcceptTcpClient` is now false, so I replace it with one that explains the three outcomes. The file header only says connections are accepted on a background thread. I extend it to say that accept failures not caused by Stop are logged and accepting continues, because that is now part of the server's contract.

A test should pin down three things. First, after Stop the accept thread ends, both when it is blocked in accept and when Stop lands between two connections, and no unhandled exception surfaces. A test can probably drive the second case by calling Stop right after a connection is accepted. Second, a server that is started, stopped and started again has exactly one live accept loop serving commands. Third, a `SocketException` from accept that does not come from Stop leaves the server answering the next connection. That is hardest to provoke directly and may need a client that resets with linger set to zero.

@@ -4,7 +4,8 @@
  * optional argument. The name selects the BaseCommand subclass whose Name matches; that command
  * gets the current configuration, a reply writer, the stream and the client address before Execute
  * runs. Errors are logged and, where still possible, answered with a line starting with "[error]".
- * The connection closes after one command.
+ * The connection closes after one command. Only Stop ends the accept thread; a failed accept that
+ * Stop did not cause is logged and the server keeps accepting.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(CommandServer));
         private readonly TcpListener _listener;
+        // Cancelled by Stop. Each accept thread watches the token of the Start call that made it,
+        // so a later Start cannot revive a thread whose run was already stopped.
+        private CancellationTokenSource _stopping;
 
         public CommandServer(int port)
         {
@@ -36,28 +40,48 @@
         {
             _listener.Start();
             log.InfoFormat("listening on {0}", _listener.LocalEndpoint);
-            new Thread(Accept) { IsBackground = true }.Start();
+            var stopping = new CancellationTokenSource();
+            _stopping = stopping;
+            CancellationToken token = stopping.Token;
+            new Thread(() => Accept(token)) { IsBackground = true }.Start();
         }
 
         public void Stop()
         {
+            // Cancel first, so the accept thread treats the failure that stopping the listener
+            // causes as a shutdown and not as an error. The source is not disposed because the
+            // accept thread may still be waiting on its handle.
+            _stopping?.Cancel();
             _listener.Stop();
         }
 
-        private void Accept()
+        private void Accept(CancellationToken token)
         {
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 TcpClient client;
                 try
                 {
-                    // After Stop stops the listener, this call throws, and the return below ends
-                    // the accept thread.
+                    // Stop makes this call throw, either while it blocks (SocketException or
+                    // ObjectDisposedException) or when it comes after Stop (InvalidOperationException).
+                    // Either way the token is already cancelled and the thread ends. A SocketException
+                    // without Stop concerns only the connection being accepted, so the loop goes on.
                     client = _listener.AcceptTcpClient();
                 }
-                catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
                 {
-                    return;
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    if (!(e is SocketException))
+                    {
+                        log.Error("listener unusable, accept thread ends", e);
+                        return;
+                    }
+                    log.Warn("accept failed", e);
+                    token.WaitHandle.WaitOne(100);
+                    continue;
                 }
                 new Thread(() => Serve(client)) { IsBackground = true }.Start();
             }
